In GetMasterGID_OtherServer, four statements (the flag lookup, both sequence reads and the final update) each rebuild the same sequence table name and the same `sequence_code`/`finyear` condition by hand. The copies already differ in how their string pieces are split and indented. The update only stays correct because its condition is kept identical to the reads by eye. Describe the table and the row once so every statement clearly targets the same row. The SQL sent to the server must stay character for character what it is now.

GetMasterGID_OtherServer reads and writes one sequence row per call. After it learns the company code and the newest financial year, it sends up to three statements against the schema's adm_mst_tsequence table. First it reads `sequence_flag`. Then, depending on that flag, it reads either `sequence_curval + 1` or the full set of format columns. Finally it writes the new number back. Every one of these statements concatenates `company_code + ".adm_mst_tsequence "` with the clause `where sequence_code='...' and finyear='...'`. That makes four hand-assembled copies of the same table reference and row selector.

The copies are not laid out the same way. The flag query and the N-branch query break after the table name and start the WHERE on a new line. The else-branch query puts the table name at the end of a long column list and indents its WHERE one space further. The update inlines the whole condition after the `set` clause. Nothing ties them together. The closing comment relies on "the WHERE clause matches the reads", but that is only true because nobody has edited one copy without the others. If someone changes the filter, for example to add a branch condition, they would have to remember all four spots. Missing the update would silently advance the wrong row or none at all.

My plan is to build two local strings once, right after `finyear` has been read. The first, `sequence_table`, is `company_code + ".adm_mst_tsequence"`. The second, `sequence_filter`, is `" where sequence_code='" + pModule_Code + "' and finyear='" + finyear + "'"`. Each statement then composes its SQL from these two pieces. The placement matters. The filter has to be built after the year query, because it captures the value of `finyear` at that moment. If it were built at the top of the method, it would capture the initial empty string and every query would look for `finyear=''`.

I considered a small helper method that returns the WHERE clause from `pModule_Code` and `finyear`. The values involved are already locals of this one method, though, and no other method in the class queries this table. A pair of local strings is the smallest thing that removes the repetition and keeps the statements readable in place. I also considered switching the four statements to bound parameters, as DBcustomercreation partly does. That would change how the SQL is sent and go beyond removing duplication, so I leave the composition style as it is.

The main thing to preserve is the exact SQL text. The table string has no trailing space and the filter starts with a space, so `sequence_table + sequence_filter` gives exactly `...adm_mst_tsequence where ...`, as today. In the update, the filter is appended after the closing quote of the `set` value. For pModule_Code "DYNA", company_code "talrino" and finyear "2024", the flag query today is `select sequence_flag from talrino.adm_mst_tsequence where sequence_code='DYNA' and finyear='2024'`, and it stays exactly that. If curval is 41 and the flag is not "N", the update today is `update talrino.adm_mst_tsequence set sequence_curval='42' where sequence_code='DYNA' and finyear='2024'`. It is produced identically from the new pieces.

The edge cases follow the same logic. When the year table is empty, `finyear` is "" and the filter becomes `where sequence_code='DYNA' and finyear=''` in all four statements. That is exactly what each copy produces now, so the "no row matched, return E" path behaves the same. The N branch and the else branch still issue their own distinct column lists. Only their FROM and WHERE tails are shared. Return values, exceptions from the Convert calls, and the order of the queries are untouched.

The closing comment above the update says the WHERE clause matches the reads. After the change that is guaranteed by construction rather than by convention, so I reword it to say the update reuses the same row filter. I add a short comment where the two strings are built, explaining why they sit after the year lookup. The earlier comment about an empty year meaning no row will match remains accurate.

A test should record the SQL text each statement sends, for both a flag of "N" and any other flag, and check it against the strings the method produces today. It should also cover an empty financial year, to confirm that the filter still carries `finyear=''`.

@@ -71,8 +71,12 @@
                 msSQL = "select year(fyear_start) as finyear from " + company_code + ".adm_mst_tyearendactivities order by finyear_gid desc limit 0,1";
                 finyear = ExecuteScalarODBC(cn_file, msSQL);
 
-                msSQL = "select sequence_flag from " + company_code + ".adm_mst_tsequence " +
-                        "where sequence_code='" + pModule_Code + "' and finyear='" + finyear + "'";
+                // Every statement below targets the same sequence row, so the table and the row
+                // filter are built once here, after finyear is known.
+                string sequence_table = company_code + ".adm_mst_tsequence";
+                string sequence_filter = " where sequence_code='" + pModule_Code + "' and finyear='" + finyear + "'";
+
+                msSQL = "select sequence_flag from " + sequence_table + sequence_filter;
                 sequence_flag = ExecuteScalarODBC(cn_file, msSQL);
 
                 // Only the exact value "N" takes the date-stamped form. A missing row gives ""
@@ -81,8 +85,7 @@
                 {
                     // The increment happens in the query, so the stored value isn't changed until
                     // the update at the end.
-                    msSQL = "select sequence_curval + 1 AS sequence_curval from " + company_code + ".adm_mst_tsequence " +
-                            "where sequence_code='" + pModule_Code + "' and finyear='" + finyear + "'";
+                    msSQL = "select sequence_curval + 1 AS sequence_curval from " + sequence_table + sequence_filter;
                     using (MySqlDataReader objSQLdatareader = ExecuteReaderODBC(cn_file, msSQL))
                     {
                         if (objSQLdatareader.Read())
@@ -97,8 +100,7 @@
                 else
                 {
                     msSQL = "select sequence_curval, sequence_format, branch_flag, year_flag, department_flag, " +
-                        "location_flag, delimeter, company_code, month_flag, runningno_prefix from " + company_code + ".adm_mst_tsequence " +
-                         "where sequence_code='" + pModule_Code + "' and finyear='" + finyear + "'";
+                        "location_flag, delimeter, company_code, month_flag, runningno_prefix from " + sequence_table + sequence_filter;
                     // The reader sits in a using block, so it is closed before the update runs on
                     // the same connection. MySQL allows only one open reader per connection.
                     using (MySqlDataReader objSQLdatareader = ExecuteReaderODBC(cn_file, msSQL))
@@ -120,8 +122,9 @@
                     }
                 }
                 // Writes back the number just handed out, so the next call continues from it. The
-                // WHERE clause matches the reads, so when no row was found nothing changes.
-                msSQL = "update " + company_code + ".adm_mst_tsequence set sequence_curval='" + mgetNewNumber + "' where sequence_code='" + pModule_Code + "' and finyear='" + finyear + "'";
+                // update reuses the same row filter as the reads, so when no row was found nothing
+                // changes.
+                msSQL = "update " + sequence_table + " set sequence_curval='" + mgetNewNumber + "'" + sequence_filter;
                 ExecuteNonQueryODBC(cn_file, msSQL);
             }
 
